The package intent checks report each refused input only as a label, and the seven defective packages share one wording followed by a running number. Someone reading the output cannot tell which defect a line stands for, nor whether it was refused for that defect or for something unrelated. Give each of the seven a label that names its defect, and have the returned result also list every refusal with its check label, exception type and message, including the native preparation refusals off Windows. What passes or fails must not change, and the other labels and existing result fields stay as they are.

The refusal checks on selection and encoding all go through Fail, which runs an action, catches InvalidDataException and adds the label to checks. The exception object is dropped at that point. So the result proves that something was refused, but says nothing about why. For a check whose whole point is that an input with one defect is turned away because of that defect, the missing half is the interesting one.

The seven package variants make it worse. They sit unnamed in an array, and the loop labels each one with a shared text plus checks.Count at the moment of the call. The number is therefore a position in the run, not a property of the variant. If another assertion is put ahead of the loop, every suffix moves by one although nothing about the variants has changed. To decode a label today I have to count the recorded labels and then count along a single very long line.

Take the variant whose Files is empty. It is second in the array, so if seven labels precede the loop it is recorded as "invalid package membership or tuple refused 8". With the new lines it is recorded as "invalid package membership or tuple refused: no files", whatever came before it. The refusal list also gets an entry with that same text as check, InvalidDataException as exception, and whatever message the selection code raised as reason. If that message turned out to talk about archives, a reader would see at once that the check passes for the wrong reason.

I pair each variant with a short defect name in a tuple, one pair per line, and build the label from the name. A separate array of names would also work, but two arrays have to be kept in step by hand, and that is the same kind of positional bookkeeping I want to get rid of. The order of the variants and the defects themselves stay exactly as they are, so the selection code receives the same seven inputs. The comment describing the seven variants in prose becomes redundant once the names stand beside the data, and the one explaining the count suffix would be false, so both give way to a shorter one.

For the reasons, I considered asserting an expected message for each variant. That would be stricter, but it ties this check to the exact wording of the selection code, and I would have to pin texts that I have not confirmed. Several defects may well share one general message, in which case such an assertion adds little. Reporting the message is the modest step: it makes a wrong reason visible to a reader without turning a rewording into a failure. Pinning particular messages can follow later if the output shows that they are distinct and stable.

The other tempting route is to append the message to the label in checks. I do not want that, because labels serve as identifiers for the checks and are also the text thrown when a check fails. Mixing in a message from elsewhere would alter every refusal label. A separate list beside checks leaves the existing field as a plain list of strings and lets each entry repeat its label, so the two can be matched without relying on position.

The native preparation loop catches a different exception, PlatformNotSupportedException, and holds the outcome in a boolean, so its reason is lost in the same way. I keep the caught exception instead of the flag, and still throw with the label when nothing was caught. On Linux with renewed false, the present lines add only "native package intentions reject Linux before paths False". The new ones add that same label and also an entry naming the exception type and its message. On Windows the loop does not run, so no native entry appears in either list.

Both paths share one small local function, Refused, which adds the label and the entry together, so a refusal cannot land in one list and miss the other. Fail still catches only InvalidDataException. Any other exception escapes as before, and an action that completes normally still throws an exception carrying the label. Because a failed check throws out of Run, the refusal list is only returned when everything has passed; it explains a passing run and is not a failure report.

For callers, the signature of Run is untouched, so those passing a consume callback compile and behave as they do now. The one that serializes the returned object for the package-intents-only switch will print an extra field and the seven new labels. The entries are anonymous objects held in a List<object>, which System.Text.Json writes by runtime type, so their properties come out in the same lower-case style as the rest of the result. If some script compares that output literally it has to accept the difference, which still needs checking.

Since this is itself a check, what matters is what a run should show. Every label that came from a refusal should occur once in checks and once in the refusal list, in the same order, and the seven package labels should be distinct. The assertions made through Pass, such as the one on deterministic bytes, should have no refusal entry. The messages may contain temporary paths, so I would not compare them verbatim between machines.

@@ -5,7 +5,9 @@
  * assertions, so a failure inside consume stops those assertions from running. Selection and
  * encoding then receive inputs with one defect each and must throw InvalidDataException.
  * Afterwards, off Windows, both native preparation entry points must throw
- * PlatformNotSupportedException.
+ * PlatformNotSupportedException. The result lists every check label and, for each refusal, also
+ * the type and message of the exception, so a reader can see whether an input was refused for
+ * its own defect.
  */
 using CylaVan.Installer;
 using Ralbevia.Foundation;
@@ -15,6 +17,9 @@
     internal static object Run(Action<byte[], UninstallPackageInventoryObservation>? consume = null)
     {
         var checks = new List<string>();
+        // One entry per refused call, in the order of the matching labels in checks. The messages
+        // are reported only; no assertion depends on their wording.
+        var refusals = new List<object>();
         IdentityIntentChecks.Run(intents =>
         {
             // The first member of the first key is the single scope used for every selection
@@ -50,13 +55,22 @@
             Fail(() => UninstallPackageIntents.SelectCore(inventory, Array.Empty<SourceScope>()), "missing registered source refused");
             Fail(() => UninstallPackageIntents.SelectCore(inventory, new[] { scope, scope }), "duplicate scope refused");
             Fail(() => UninstallPackageIntents.SelectCore(inventory, new[] { scope with { SourceId = Guid.NewGuid() } }), "foreign scope refused");
-            // Seven variants, each changing one field: no archives, no files, removal granted,
-            // changed archive hash, file moved outside the package directory, empty file id, and
-            // an uppercase file hash.
-            var invalidPackages = new[] { package with { Archives = Array.Empty<InventoryDataFile>() }, package with { Files = Array.Empty<InventoryDataFile>() }, package with { RemovalAuthorization = "GRANTED" }, package with { Archives = new[] { package.Archives[0] with { Sha256 = new('b', 64) } } }, package with { Files = new[] { package.Files[0] with { Path = Path.Combine(Path.GetTempPath(), "ralbevia-package-intent-symbolic", "foreign.exe") } } }, package with { Files = new[] { package.Files[0] with { FileId = "" } } }, package with { Files = new[] { package.Files[0] with { Sha256 = new('A', 64) } } } };
-            // The label suffix is checks.Count at call time, so each variant gets its own label:
-            // with N labels recorded so far, the suffixes run N, N+1 and so on.
-            foreach (var bad in invalidPackages) Fail(() => UninstallPackageIntents.SelectCore(inventory with { CurrentPackages = new[] { bad } }, new[] { scope }), "invalid package membership or tuple refused " + checks.Count);
+            // Each variant changes one field of the package; the name beside it ends the label, so
+            // the names must differ from each other.
+            var invalidPackages = new[]
+            {
+                ("no archives", package with { Archives = Array.Empty<InventoryDataFile>() }),
+                ("no files", package with { Files = Array.Empty<InventoryDataFile>() }),
+                ("removal already granted", package with { RemovalAuthorization = "GRANTED" }),
+                ("changed archive hash", package with { Archives = new[] { package.Archives[0] with { Sha256 = new('b', 64) } } }),
+                ("file outside package directory", package with { Files = new[] { package.Files[0] with { Path = Path.Combine(Path.GetTempPath(), "ralbevia-package-intent-symbolic", "foreign.exe") } } }),
+                ("empty file id", package with { Files = new[] { package.Files[0] with { FileId = "" } } }),
+                ("uppercase file hash", package with { Files = new[] { package.Files[0] with { Sha256 = new('A', 64) } } })
+            };
+            foreach (var (defect, bad) in invalidPackages)
+            {
+                Fail(() => UninstallPackageIntents.SelectCore(inventory with { CurrentPackages = new[] { bad } }, new[] { scope }), "invalid package membership or tuple refused: " + defect);
+            }
             Fail(() => UninstallPackageIntents.SelectCore(inventory with { CurrentPackages = new[] { package with { Files = new[] { package.Files[0], package.Files[0] } } } }, new[] { scope }), "duplicate file path refused");
             Fail(() => UninstallPackageIntents.SelectCore(inventory with { OtherVersionDirectories = Array.Empty<string>() }, new[] { scope }), "preserved root inventory omission refused");
             // The preserved tree's root is set equal to the current package directory.
@@ -69,22 +83,30 @@
         // Runs only off Windows, once for each entry point; on Windows nothing is recorded.
         if (!OperatingSystem.IsWindows()) foreach (bool renewed in new[] { false, true })
         {
-            var rejected = false;
+            Exception? refusal = null;
             try
             {
                 if (renewed) UninstallPackageIntents.PrepareRenewedWindows(null, null, null, null, null, null, null);
                 else UninstallPackageIntents.PrepareWindows(null, null, null, null, null, null, null, null, null);
             }
-            catch (PlatformNotSupportedException) { rejected = true; }
-            Pass(rejected, "native package intentions reject Linux before paths " + renewed);
+            catch (PlatformNotSupportedException caught) { refusal = caught; }
+            var label = "native package intentions reject Linux before paths " + renewed;
+            if (refusal is null) throw new Exception(label);
+            Refused(refusal, label);
         }
-        return new { result = "PACKAGE_INTENTS_COMPONENT_PASS", checks, identityResolution = "NOT_RUN", holders = "NOT_RUN", otherVersionsRemain = "NOT_RUN" };
+        return new { result = "PACKAGE_INTENTS_COMPONENT_PASS", checks, refusals, identityResolution = "NOT_RUN", holders = "NOT_RUN", otherVersionsRemain = "NOT_RUN" };
+        // Records a passed refusal check in both lists, so neither can miss an entry.
+        void Refused(Exception refusal, string label)
+        {
+            checks.Add(label);
+            refusals.Add(new { check = label, exception = refusal.GetType().Name, reason = refusal.Message });
+        }
         // Only InvalidDataException counts as a refusal; other exceptions escape, and an action
         // that completes normally throws with the label.
         void Fail(Action run, string label)
         {
             try { run(); }
-            catch (InvalidDataException) { checks.Add(label); return; }
+            catch (InvalidDataException refusal) { Refused(refusal, label); return; }
             throw new Exception(label);
         }
         void Pass(bool ok, string label)
